A sheet can only say whether it is above its 32-page limit for the duplex mode already in force. Pages on the back face stop counting in simplex, so a sheet that fits today can be far too full once duplex is switched on, and nothing says so. Let callers ask a sheet, before the setting changes, how many pages it would output in a given mode, how many are too many, and which page numbers it would gain or lose. Also let them be told when a duplex switch moves a sheet across the limit. Existing results must stay as they are.

The page total of a sheet depends on a setting that the sheet does not own. NumberOfPages starts from the front face and adds the back face only while IsDuplexPrint is true. That is right for output, but it means that the same two faces have two different totals, and the property only ever reveals the one for the mode currently in force.

The limit checks are built on that property. IsOverMaxNumberOfPages compares NumberOfPages with 32, and IsOverMaxNumberOfPagesOnSheet adds the requested count to NumberOfPages and compares the sum with 32. Both are correct for the moment they are called. Neither can answer the question that matters when somebody is about to change the duplex setting, namely whether the sheet still fits afterwards.

A sheet can get into that state without any check failing. Take a front face with 20 pages and a back face with 16, in simplex. NumberOfPages gives 20. A request to add 10 more gives 30, which is not over 32, so the request passes. When duplex comes on, the same sheet carries 36 pages without the extra ten, or 46 with them if they went to the front face.

The moment of the switch is silent as well. OnDuplexStateChangeHandler stores the new value in Duplex and does nothing else. From then on IsOverMaxNumberOfPages returns true for the sheet in my example, but only somebody who happens to ask will find out. The handler is the one place that sees both the mode before and the mode after, so it is the natural place to notice that the limit has been crossed.

I first consider making the add check stricter, so that it always counts the back face. That would prevent the overflow at its root, but it would refuse pages that are accepted today in simplex, where the back face is not output at all. The comment in that method says that the total is duplex-dependent, so this is deliberate. I leave that rule alone and make the consequence of a switch visible instead.

The core is to separate counting from the tracked mode. A private GetNumberOfPages takes a mode, adds the back face only for DUPLEX, and NumberOfPages calls it with Duplex. Any mode other than DUPLEX counts the front face only, just as any tracked value for which IsDuplexPrint is false does now. There is then one counting rule, and the preview cannot drift away from the live total.

For callers I prefer one method, PreviewDuplex, which returns a small read-only SheetDuplexPreview, over four or five loose methods that each take a mode. The figures belong together: a warning would want the total, the excess and the affected page numbers for the same mode at the same moment. The object holds plain values, so nothing in it shifts if the sheet changes while a question to the user is open.

With 20 front and 16 back pages in simplex, the present lines can offer only 20 and a false limit check. Under the new lines PreviewDuplex for DUPLEX gives NumberOfPages 36, NumberOfExcessPages 4 and IsOverMaxNumberOfPages true, while the sheet's own NumberOfPages is still 20. The excess is cut off at zero, so a sheet with 8 pages reports 0 and not a negative number. Exactly 32 pages also gives 0, which agrees with the strict comparison in the live check.

The page numbers come from GetUsedRelativePageNoList, which already accepts a mode. I ask it once for the tracked mode and once for the requested one and take the difference in each direction. For a front face with {1,2} and a back face with {2,3}, leaving duplex drops only {3}, because 2 is still on the front. Going the other way adds {3}. If the requested mode equals the tracked one, both lists are empty.

The count and the lists are deliberately not derived from each other. The count adds up what the two faces report as their number of pages, whereas the lists hold distinct page numbers, so a number used on both faces appears once. Working out the excess from list lengths would therefore understate it for a sheet that repeats a page, and it could disagree with the existing limit check.

For the switch itself I add an event, OverMaxNumberOfPagesChanged. The handler reads IsOverMaxNumberOfPages, stores the new mode, reads it again and raises the event only if the two answers differ. In the 36-page example it fires once when duplex comes on and once when it goes off. A sheet with 4 pages on each face goes from 4 to 8 and stays quiet. Raising it after Duplex is stored matters, since a listener will probably read the sheet straight away and must see the new total.

The event covers duplex switches only, and its comment says so. Pages placed on a face can also move the total, but that path already has its own question to ask beforehand, through the check that takes a number. A plain EventHandler is enough, because the sender is the sheet and its properties hold the new state. One thing still has to be checked: with several sheets following the same setting, the first one to raise the event probably does so before the others have stored the new mode, so a listener should judge only the sender.

The number 32 currently stands in both checks, and the excess would need it a third time. I give it one private constant and use it in all three places, so the preview and the checks cannot end up with different limits. The constructor signatures stay as they are, which matters because the custom layout builds its sheets through the one taking a dictionary, and the sheet view model reads both faces and SheetNo straight from the model. None of that is touched.

Tests should pin the preview in both directions from both tracked modes, including the boundary at 32 and 33 pages and the shared page number. They should assert that a preview leaves Duplex, NumberOfPages and the faces as they were. For the event, they should cover a switch that crosses the limit upwards, one that crosses it downwards and one that does not cross it. The existing results of NumberOfPages and both limit checks deserve a case in each mode, since the counting moves underneath them.

@@ -4,7 +4,8 @@
  * output only while duplex printing is on. The sheet tracks that setting by subscribing to the
  * shared setting observer's duplex subject. Both faces receive a shared invoker whose page-limit
  * check calls back into this sheet, so a face can ask whether adding pages would push the whole
- * sheet past 32.
+ * sheet past 32. The sheet can also preview what it would output under a duplex mode that is not in
+ * force yet, and it raises an event when a duplex switch moves it across that limit.
  */
 using VELDEVAN.Framework.Models;
 using VELDEVAN.PrintService;
@@ -19,6 +20,15 @@
 {
 	public class SheetModel : ItemModel
 	{
+		// The most pages one sheet may carry, counted over the faces that are output.
+		private const int MaxNumberOfPages = 32;
+
+		/// <summary>
+		/// Raised after a duplex switch has changed the value of IsOverMaxNumberOfPages. Pages
+		/// placed on or removed from a face do not raise it.
+		/// </summary>
+		public event EventHandler OverMaxNumberOfPagesChanged;
+
 		public SheetModel(int sheetNo, TemplateMethodInvoker invoker)
 			: this(sheetNo, new PropDict(), invoker)
 		{
@@ -78,20 +88,26 @@
 		{
 			get
 			{
-				// With 4 front pages and 4 back pages, this returns 8 in duplex and 4 in simplex.
-				int num = FrontFace.NumberOfPages;
-				if (IsDuplexPrint)
+				// The total for the duplex mode in force; PreviewDuplex answers for any other mode.
+				return GetNumberOfPages(Duplex);
+			}
+		}
+
+		private void OnDuplexStateChangeHandler(object sender, SubjectStateChangeEventArgs<int> args)
+		{
+			bool wasOver = IsOverMaxNumberOfPages;
+			Duplex = (CustomLayoutEnum.DUPLEX_PRINT)args.NewValue;
+
+			// The back face may just have started or stopped counting. Listeners are told only
+			// when that moves the sheet across the limit, and they already see the new mode.
+			if (IsOverMaxNumberOfPages != wasOver)
+			{
+				EventHandler handler = OverMaxNumberOfPagesChanged;
+				if (handler != null)
 				{
-					int backPageCount = BackFace.NumberOfPages;
-					return num + backPageCount;
+					handler(this, EventArgs.Empty);
 				}
-				return num;
-			}
-		}
-
-		private void OnDuplexStateChangeHandler(object sender, SubjectStateChangeEventArgs<int> args)
-		{
-			Duplex = (CustomLayoutEnum.DUPLEX_PRINT)args.NewValue;
+			}
 		}
 
 
@@ -111,6 +127,38 @@
 			return frontList.ToList();
 		}
 
+		/// <summary>
+		/// Tells what this sheet would output under the given duplex mode. Neither the tracked
+		/// mode nor the faces are changed, so it can be asked before the setting is switched.
+		/// </summary>
+		public SheetDuplexPreview PreviewDuplex(CustomLayoutEnum.DUPLEX_PRINT duplex)
+		{
+			int pageCount = GetNumberOfPages(duplex);
+
+			// With front {1,2} and back {2,3}, leaving duplex drops only {3}, because 2 is still
+			// on the front face; entering duplex adds {3}.
+			var currentList = GetUsedRelativePageNoList(Duplex);
+			var previewList = GetUsedRelativePageNoList(duplex);
+
+			return new SheetDuplexPreview(
+				duplex,
+				pageCount,
+				Math.Max(0, pageCount - MaxNumberOfPages),
+				previewList.Except(currentList).ToList(),
+				currentList.Except(previewList).ToList());
+		}
+
+		private int GetNumberOfPages(CustomLayoutEnum.DUPLEX_PRINT duplex)
+		{
+			// With 4 front pages and 4 back pages, this returns 8 in duplex and 4 in simplex.
+			int num = FrontFace.NumberOfPages;
+			if (duplex == CustomLayoutEnum.DUPLEX_PRINT.DUPLEX)
+			{
+				return num + BackFace.NumberOfPages;
+			}
+			return num;
+		}
+
 		public IList<KeyValuePair<uint, uint>> GetAngles(CustomLayoutEnum.FACE_TYPE face)
 		{
 			if (face.Is(CustomLayoutEnum.FACE_TYPE.FRONT))
@@ -152,14 +200,14 @@
 
 		public bool IsOverMaxNumberOfPages
 		{
-			get { return NumberOfPages > 32; }
+			get { return NumberOfPages > MaxNumberOfPages; }
 		}
 
 		public bool IsOverMaxNumberOfPagesOnSheet(int num)
 		{
 			// Adds the requested count to the duplex-dependent total, so 30 existing pages plus 3
 			// requested gives 33, which is over the limit.
-			return ((num + NumberOfPages) > 32);
+			return ((num + NumberOfPages) > MaxNumberOfPages);
 		}
 
 		public PropDict ToPropDict()
@@ -176,4 +224,38 @@
 			return dict;
 		}
 	}
+
+	/// <summary>
+	/// What one sheet would output under a given duplex mode, taken at the moment of asking.
+	/// </summary>
+	public class SheetDuplexPreview
+	{
+		internal SheetDuplexPreview(CustomLayoutEnum.DUPLEX_PRINT duplex, int numberOfPages, int numberOfExcessPages,
+			IList<uint> addedPageNoList, IList<uint> droppedPageNoList)
+		{
+			Duplex = duplex;
+			NumberOfPages = numberOfPages;
+			NumberOfExcessPages = numberOfExcessPages;
+			AddedPageNoList = addedPageNoList;
+			DroppedPageNoList = droppedPageNoList;
+		}
+
+		public CustomLayoutEnum.DUPLEX_PRINT Duplex { get; private set; }
+
+		public int NumberOfPages { get; private set; }
+
+		// Pages beyond the sheet limit; 0 when the sheet fits.
+		public int NumberOfExcessPages { get; private set; }
+
+		public bool IsOverMaxNumberOfPages
+		{
+			get { return NumberOfExcessPages > 0; }
+		}
+
+		// Relative page numbers that are not output now but would be under this mode.
+		public IList<uint> AddedPageNoList { get; private set; }
+
+		// Relative page numbers that are output now but would not be under this mode.
+		public IList<uint> DroppedPageNoList { get; private set; }
+	}
 }
